The game-over screen is flat. When the player dies, the score and best labels simply jump to their final values, and nothing marks a new personal record. The `newbess` clip is declared on the player but never played, so beating the best score feels the same as any other death. I want the score to count up on the game-over panel. When the count passes the previous best, the best label should follow it and the new-best sound should play once. A tap should skip to the end. The final label texts and the saved high score must stay exactly as they are now.

Today the death block in `Update` runs once, guarded by `ckeck_rip`. In that block the score label is set to "SCORE :" plus `checkScore(TreeObjControl.score)`. `checkScore` writes the score to the "high" key when it beats the stored value and returns it unchanged. The best label is then set from `PlayerPrefs.GetInt("high")`, which by then already holds the new value. Both labels get their final text in the same frame. The only sound is `fail`, played at the player's position. The `newbess` AudioClip field is public, so a scene can assign it, but nothing in the class uses it. A record-breaking run and an ordinary one look and sound identical.

The cause is simple. The block has nowhere to keep state across frames. It is a one-shot, and it also loses the old best. Once `checkScore` has run, the previous record is overwritten, so nothing afterwards can tell whether this run beat it or by how much. To show the moment of passing the record, I first need to capture the old best before `checkScore` touches it.

I want a short tally. The score label counts from 0 up to the final score over a fixed duration. The best label shows the old record until the count goes above it. From then on it follows the count, and `newbess` plays exactly once at the crossing. At the end both labels read exactly what they read today: "SCORE :" plus the score and "BEST :" plus the stored high.

I considered a coroutine, because that is the obvious Unity tool for a timed sequence. But the class already drives everything from `Update` with flags, such as `ckeck_rip`, `check_die` and the side flags. The program also runs this component through a small harness that calls `RePlay` after stepping time, and I would rather not depend on coroutine scheduling there. So I keep the tally as plain per-frame state: a `tallying` flag, elapsed time, the target score, the previous best, the last value shown, and whether the record has already been beaten. The work happens inside the existing `check_die` branch, right after the one-shot block. That way it runs only after death, and on the same frame the panel is activated.

The saving stays where it is. `checkScore` is still called in the death block, so the high score is persisted on the death frame, even if the player reloads the scene mid-count. I only read `PlayerPrefs.GetInt("high")` into `tallyPrevBest` one line earlier, and store the return of `checkScore` as `tallyTarget`. `checkScore` itself, its signature and its behaviour do not change. The saved key depends on it.

The counting is linear. Each frame, `tallyTime` grows by `Time.deltaTime`, and the shown value is `Mathf.FloorToInt(tallyTarget * (tallyTime / tallyDuration))`. The tally ends when the elapsed time reaches `tallyDuration`. It also ends at once when the duration is zero or negative, or when the target is 0 or less, because there is nothing to count. Ending always goes through one method. That method forces the shown value to the target, clears `tallying`, and sets the best label from `PlayerPrefs.GetInt("high")` again. So the stored value has the last word, exactly as in the present single assignment.

The label writes go through a helper that skips unchanged values, so a long run does not rewrite the NGUI labels on every frame. It sets the score label to the shown value. If the shown value is above `tallyPrevBest`, it also sets the best label to that value, and the first time this happens it flags `tallyBeatBest` and plays `newbess` at the player's position. I guard the play with a null check only because the clip is optional in a scene. A scene that never assigned a new-best sound should still get the counting.

Take a score of 12 over a stored 9. Today, on the death frame, the high is saved as 12 and both labels read 12 at once. With the tally, the labels start at "SCORE :0" and "BEST :9" and climb. At 10 the best label switches to "BEST :10" and the new-best sound plays. Both labels then rise together and end on "SCORE :12" and "BEST :12". The stored high is 12 from the first frame, as before.

Now take a score of 5 with a stored 9. The score counts 0 to 5, the best label stays "BEST :9", and no extra sound plays. The final texts match today's. A score equal to the best, say 9 over 9, never goes above 9, so there is no sound and the best stays 9. This matches `checkScore`, which only saves on a strict greater-than. A score of 0 finishes on the first step, with "SCORE :0" and the stored best.

Skipping matters because the game-over panel probably carries a replay button. A player who dies often should not wait through the count. If `Input.GetMouseButtonDown(0)` fires while `tallying` is set, I finish the tally at once instead of advancing it. If the count has not yet passed the old record when the player taps, the finish path still shows the correct final texts. It also still plays `newbess` once, because forcing the target through the same helper crosses the record there.

Other code sets `Play.check_die` directly, and when it does, this same branch runs. The harness sets it and then calls `RePlay`, which reloads the scene. Nothing in that flow reads the labels. The reload creates a fresh `Play` whose instance fields, including `tallying`, start at their defaults, so no reset in `Start` is needed. `RePlay`, the ad handlers, the Escape handling and the static flags are all untouched.

The duration is a public float, `tallyDuration`, defaulting to one second, so designers can tune it in the inspector. A value of zero restores today's instant labels apart from the new-best sound, which is an easy fallback. I document it on the field. I also rewrite the old inline comment, which claims the best label reads a freshly saved 12 right after `checkScore` saves it. That is no longer how the labels are filled. The file's header comment describes the death sequence as filling the labels, so I update it to mention the save, the count, the best label following, the sound and the tap-to-skip.

The new code stays in the file's style: four-space indents, braces on their own lines, `== true` and `== false` comparisons as elsewhere, lower-camel method names like `checkScore`, and `"" +` concatenation on the label texts.

A test should pin down several things. After death and enough simulated time, the score label ends as "SCORE :" plus the score, and the best label ends as "BEST :" plus the stored high. "high" is saved on the death frame itself, before the tally completes. For a score at or below the old best, the best label never shows anything but the old best. A click during the tally jumps straight to the final texts. A zero duration finishes on the first frame.

@@ -2,8 +2,10 @@
  * Drives the player character: it snaps the character between two fixed horizontal positions
  * according to static left/right flags, and marks death when it collides with an object tagged
  * "tree_die". On the frame death is seen, it runs a one-time sequence: it shows the game-over
- * interstitial, fills the score and best labels, hides the sprite, plays the fail sound and spawns
- * two marker objects. Other code can set the static flags and read the shared Animator. Escape
+ * interstitial, saves a new high score, hides the sprite, plays the fail sound and spawns two
+ * marker objects. It then counts the score label up to the final score over a short tally; once
+ * the count passes the old best, the best label follows it and the new-best sound plays once. A
+ * tap skips to the end. Other code can set the static flags and read the shared Animator. Escape
  * shows the back-to-menu interstitial once, and that ad's failure or dismissal loads the Menu
  * scene.
  */
@@ -27,6 +29,20 @@
     public AudioClip newbess;
     public static Animator anim;
 
+    #region Result tally
+    /// <summary>
+    /// Seconds the score label takes to count up to the final score on the game-over panel;
+    /// zero or less shows the final values on the first frame.
+    /// </summary>
+    public float tallyDuration = 1.0f;
+    bool tallying;
+    float tallyTime;
+    int tallyTarget;
+    int tallyPrevBest;
+    int tallyShown;
+    bool tallyBeatBest;
+    #endregion
+
     #region SDK
     /// <summary>
     /// Latch for the death sequence: Start sets it true and Update clears it, so the sequence runs
@@ -92,10 +108,12 @@
                 interAdControl.showAd("game_over", intersAdsGameOver);
                 ckeck_rip = false;
                 gameover.SetActive(true);
-                // checkScore saves a new high before the best label reads it: a score of 12 over a
-                // stored 9 shows 12 on both labels.
-                lbscore.text = "SCORE :" + checkScore(TreeObjControl.score) + "";
-                lbbest.text = "BEST :" + PlayerPrefs.GetInt("high") + "";
+                // The old best is read before checkScore can overwrite it, so the tally knows where
+                // the record stood: a score of 12 over a stored 9 counts up from 0, the best label
+                // starts following at 10, and both labels end on 12.
+                tallyPrevBest = PlayerPrefs.GetInt("high");
+                tallyTarget = checkScore(TreeObjControl.score);
+                beginTally();
                 gameObject.GetComponent<SpriteRenderer>().enabled = false;
                 AudioSource.PlayClipAtPoint(fail, transform.position);
                 Vector3 c = transform.position;
@@ -104,6 +122,18 @@
                 Instantiate(rip1, transform.position, transform.rotation);
                 Instantiate(rip, c, Quaternion.identity);
             }
+            if (tallying == true)
+            {
+                // A tap ends the count at once so a player who wants to replay is not kept waiting.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    finishTally();
+                }
+                else
+                {
+                    updateTally();
+                }
+            }
 
         }
         else
@@ -148,6 +178,62 @@
         return s;
     }
 
+    void beginTally()
+    {
+        tallying = true;
+        tallyTime = 0f;
+        tallyShown = -1;
+        tallyBeatBest = false;
+        lbbest.text = "BEST :" + tallyPrevBest + "";
+        showTally(0);
+    }
+
+    void updateTally()
+    {
+        tallyTime += Time.deltaTime;
+        if (tallyDuration <= 0f || tallyTime >= tallyDuration || tallyTarget <= 0)
+        {
+            finishTally();
+            return;
+        }
+        int shown = Mathf.FloorToInt(tallyTarget * (tallyTime / tallyDuration));
+        showTally(shown);
+    }
+
+    void finishTally()
+    {
+        showTally(tallyTarget);
+        tallying = false;
+        // The stored value has the last word, as it did before the tally existed.
+        lbbest.text = "BEST :" + PlayerPrefs.GetInt("high") + "";
+    }
+
+    /// <summary>
+    /// Writes the counted score; once it goes above the old best, the best label follows it and
+    /// the new-best sound plays a single time.
+    /// </summary>
+    void showTally(int shown)
+    {
+        if (shown == tallyShown)
+        {
+            return;
+        }
+        tallyShown = shown;
+        lbscore.text = "SCORE :" + shown + "";
+        if (shown > tallyPrevBest)
+        {
+            lbbest.text = "BEST :" + shown + "";
+            if (tallyBeatBest == false)
+            {
+                tallyBeatBest = true;
+                if (newbess != null)
+                {
+                    AudioSource.PlayClipAtPoint(newbess, transform.position);
+                }
+            }
+        }
+    }
+
     public void RePlay()
     {
         Application.LoadLevel("Gameplay");
